The wheel colour component holds its whole model-to-key-to-material-slot table twice: once in Start and once more, line for line, inside Update's "arabasecimison" check. A comment in Update even warns that a new model or a different material slot has to be added in both methods. That is an easy way for the two copies to drift apart, so that the selection scene and the other scenes show different wheels. The table should live in one place, with both methods behaving exactly as they do now for every model name and stored value.

Start and Update make the same decision today. Start walks an if/else-if chain over gameObject.name, testing "Bmw", "Cadillac", "Ss", "350z", "Evo", "Merso", "Dodge", "Camaro" and "Gtr" with Contains, in that order. The first match picks a PlayerPrefs key from gtJant0Renk to gtJant8Renk. If the stored value is not 0, it is used as an index into renkler, and the texture goes onto material slot 1, or slots 1 to 3 for "Ss", or slot 0 for "Gtr". Update first checks that Application.loadedLevelName is "arabasecimison", then repeats that chain character for character at a deeper indent.

The duplication is the real weakness, and the code says so itself. The comment on Update's "Gtr" branch states that the branches copy Start's exactly, so a new model or a different material slot has to be added in both methods. Nothing enforces that. If someone adds a tenth model to Start, or moves the "Gtr" texture to another slot there and forgets Update, the car-selection scene keeps repainting the wheels from the stale copy every frame. The player then sees one thing in the selection screen and another in the game scene. Two sixty-odd-line copies differing only in indentation and comments are also hard to review: a typo in one key string, such as gtJant6Renk against gtJant7Renk, would not stand out.

I want one method that holds the chain, with both Start and Update calling it. Start's existing body is already the canonical copy, and its comments explain the order, the key numbers and the odd material slots. The least disruptive move is to keep that body where it is and turn it into a private method, JantRengiUygula. Start gets a one-line body that calls it. Update keeps its scene check and calls the method in place of its own chain. The chain, its order, its keys and its slot choices stay unchanged, so there is nothing new to check inside them.

The code suggests a shortcut: have Update simply call Start(). I am not taking it. Start is public virtual, as is Update, so a subclass could override Start to do something else. Update's per-frame refresh would then quietly follow that override. Calling a Unity lifecycle method by hand every frame also reads as a mistake to anyone who meets it later. A private helper that neither Unity nor subclasses treat as a message avoids both problems. It has the same effect, because Start's body today is nothing but the chain.

I also considered a larger rewrite: a string array of model names whose positions give the key numbers, a loop to find the first match, and the key built as "gtJant" + n + "Renk". That would shorten the chain further. But it changes the shape of logic that already works, and it replaces nine literal key strings with built ones. Anyone searching the project for gtJant3Renk would then no longer find where it is read. The stored keys must stay byte-for-byte the same because saved player data depends on them. Keeping the literals makes that obvious with no proof needed. Removing the duplicate copy is the whole point, and it needs none of that.

The method is private. Nothing outside the class can call it, and Unity does not look for it by name, so no caller is affected. The class stays [System.Serializable]. A private method adds no serialized state. renkler and jantRengi keep their names and defaults, so existing scene and prefab data load as before. Start, Update and Main stay public virtual with the same signatures.

Here is a concrete case. Take an object named "Car_Ss_body" in the "arabasecimison" scene, with gtJant2Renk stored as 3. Today Start sets materials[1], [2] and [3] to renkler[3]. Each frame Update passes the scene check, reaches its own "Ss" branch and sets the same three slots to renkler[3] again. With the helper, Start calls JantRengiUygula, which reaches the same "Ss" branch and sets those three slots. Each frame Update passes the same scene check and calls the same method, with the same result. If the selection UI changes gtJant2Renk to 5 during the scene, the next frame shows renkler[5] in both versions.

Now a second case. Take an object named "Bmw_M3" in some other scene, say the race scene, with gtJant0Renk stored as 4. Today Start sets materials[1] to renkler[4], and Update does nothing because the scene name does not match. After the change, Start calls the helper, which sets materials[1] to renkler[4]. Update still fails the scene check and never calls the helper. Same result.

The edge cases all carry over because the chain is not touched. A name containing both "Bmw" and "Ss" still resolves to "Bmw", since the else-if order is kept. The tests are still case-sensitive, so "bmw" matches nothing and the object is left alone. A stored value of 0 still skips the assignment, so the material keeps its own texture. A value at or beyond the length of renkler still throws an index exception on the same line as before. A renderer with too few materials for slot 1, or for slot 3 on "Ss", fails exactly as it does now. I am not adding guards for these. They are out of scope, and the field comment on renkler already states the length rule.

Comments need care. The file header still holds: Start applies the texture once in any scene, and Update repeats it every frame only while "arabasecimison" is loaded. The renkler comment about slot 0 never being read is still true. The comment on Update's scene check stays accurate and stays where it is. The comment on Update's "Gtr" branch, about keeping both methods in step, goes away with that copy, because it is no longer true. In its place, the new method gets a short comment saying that Start and Update both call it, so a new model or slot is added there only.

There is one subtle point about timing. Update used to read PlayerPrefs through its own copy of the calls; now it reads them through the helper. The calls are the same GetInt calls in the same order, so the number of reads and the values returned do not change. The renderer.materials accesses are identical too. Each access of that property still hands back the instanced material array in the same way as before, so nothing about material instancing changes.

No other file appears to reference this component's methods directly. That is expected for a MonoBehaviour driven by Unity messages, and it makes the private helper safe. The only outside contract is the set of PlayerPrefs keys the colour picker writes. Those are untouched literals, so the picker probably needs no change, though it is worth a glance to confirm it writes gtJant0Renk to gtJant8Renk as expected.

A test should pin down that the two paths agree. In an edit-mode or play-mode test, create an object named with each model substring and give it a renderer with at least four materials. Set the matching key to a non-zero index and a small renkler array. Assert that Start assigns the expected texture to the expected slot: slot 1 for most models, slots 1 to 3 for "Ss" and slot 0 for "Gtr". Then, with the scene named "arabasecimison", change the stored value and step Update once. Assert that the new texture appears on the same slot or slots. A second case should run Update in a differently named scene and assert that the texture stays as Start left it. A third should store 0 and assert that the material's original texture is kept.

Overall, Update loses its sixty-odd lines of copied branches and gains a single call. Start becomes a thin wrapper around the new private method that holds the one remaining copy of the table. Every model, key, slot, scene condition and failure mode stays as it is.

@@ -18,6 +18,12 @@
     public Texture[] renkler = new Texture[9];
     public int jantRengi;
     public virtual void Start()
+    {
+        JantRengiUygula();
+    }
+    // Applies the stored wheel colour for this object's model. Start and Update both call this
+    // method, so a new model or a different material slot only has to be added here.
+    private void JantRengiUygula()
     {
         // The names are checked in this order and the first Contains match wins, with a
         // case-sensitive test. The match fixes the key number: Bmw 0, Cadillac 1, Ss 2, 350z 3,
@@ -100,73 +106,7 @@
         // scene the texture set by Start stays until something else changes it.
         if (Application.loadedLevelName == "arabasecimison")
         {
-            if (gameObject.name.Contains("Bmw"))
-            {
-                if (PlayerPrefs.GetInt("gtJant0Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant0Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Cadillac"))
-            {
-                if (PlayerPrefs.GetInt("gtJant1Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant1Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Ss"))
-            {
-                if (PlayerPrefs.GetInt("gtJant2Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant2Renk")];
-                    renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("gtJant2Renk")];
-                    renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("gtJant2Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("350z"))
-            {
-                if (PlayerPrefs.GetInt("gtJant3Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant3Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Evo"))
-            {
-                if (PlayerPrefs.GetInt("gtJant4Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant4Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Merso"))
-            {
-                if (PlayerPrefs.GetInt("gtJant5Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant5Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Dodge"))
-            {
-                if (PlayerPrefs.GetInt("gtJant6Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant6Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Camaro"))
-            {
-                if (PlayerPrefs.GetInt("gtJant7Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtJant7Renk")];
-                }
-            }
-            else if (gameObject.name.Contains("Gtr"))
-            {
-                if (PlayerPrefs.GetInt("gtJant8Renk") != 0)
-                {
-                    // The branches here copy Start's exactly, so a new model or a different
-                    // material slot has to be added in both methods.
-                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("gtJant8Renk")];
-                }
-            }
+            JantRengiUygula();
         }
     }
     public virtual void Main()
